Processors registered through addBeginAndEndProcessor on the PL/SQL formatter are stored and then ignored: formatting a procedure finishes without ever calling them, and nothing tells the caller. Registering one should have an effect. Each should receive the whole statement, in registration order, once the special, parameter, body and declare processors are done. A statement with no body statements has no begin and end pair to lay out, so they should be skipped there. Formatters that register none must behave exactly as they do now, and the comments should state the full processing order.

The defect is a registration that goes nowhere. addBeginAndEndProcessor creates beginAndEndProcessors on first use and appends to it, just as the other add methods do with their lists, but doFormat never reads that field. It runs the special processors, the parameter processors, the body processors and the declare processors, and then returns. A caller who registers a begin and end processor gets no exception and no formatting from it.

The comments half admit this. The field is described only as being filled through its add method, with no word on what the processors are applied to, while the header says that declare processors come last. So the header is accurate about what happens today, and the public add method is the part that makes a promise nobody keeps. I want the method to keep its promise rather than document that it does nothing.

The first decision is what these processors should receive. The body pass hands over stmt.getBodyStatements(), and that is the wrong object here: begin and end enclose the body list rather than stand as entries in it, so a processor given only the list would have to climb back out to find them. The whole statement is the natural argument. It is also a safe one for the compiler, because doFormat already calls runProcessor with stmt for the special processors, so the same kind of call is known to be accepted.

The second decision is position. I could run the new pass right after the body pass, since both concern the same block. But the declare section sits in front of begin, and declare processors may still move things around there. If the begin keyword were placed before that happens, its position could rest on text that has yet to settle. Running after the declare pass means that everything on either side of the keywords has been handled. It also keeps the relative order of the four existing passes untouched, which matters because the present comment explicitly relies on body processors having run before declare processors.

Another route would be to have callers register such processors as special processors, since those also see the whole statement. That does not solve the problem: special processors run first, before the body and declare lists are formatted, so their view of the block is the unformatted one. Appending the begin and end processors to the body list fails for the other reason, that they would be given the statement list.

The next question is when to skip the pass. The existing parameter, body and declare passes each have a null-or-empty guard on their own list. A begin and end pair has no list of its own, so the body list is the nearest evidence that a block exists: a declaration without an implementation has no body and no pair to lay out. I therefore tie the new pass to the same condition the body pass uses, and hold that condition in a local, hasBody, which both passes read. It is evaluated exactly where the body check stands now, after the special and parameter processors, so nothing about the body pass shifts. Holding the answer also means the two passes agree even if a body processor were to alter the list in between.

There is a trap in the null list. beginAndEndProcessors stays null until someone registers a processor, and for most formatters that is probably the normal state. The builders for packages, procedures and triggers register parameter processors, and the general PL/SQL builder also adds a "declare" and a "begin" statement list processor, but those calls go to the other three lists. I do not want to rest on how runProcessor treats a null list, because a wrong guess would break formatting that works today. The new pass returns early when the field is null, so a formatter without such processors ends with the declare pass as before.

Take a formatter with one body processor B, one declare processor D and one begin and end processor E, and a procedure with one declared item and two body statements. Under the present lines the body list has size 2, so B gets the body list; the declare list has size 1, so D gets the declare list; and doFormat returns with E sitting unused in a list of size 1. Under the new lines B and D get the same lists in the same order, hasBody is true, and E then receives the statement itself.

Now take the same formatter and a statement whose getBodyStatements() is null but which still has one declare statement. Today only D runs. With the change hasBody is false, so B is skipped as it is now, D runs, and E is not called. A body list of size 0 gives the same result, because the condition asks for a size greater than 0. And if E were never registered, the first procedure would run B and D and stop there, which is what it does at present.

The behaviour a caller will notice is confined to code that already calls addBeginAndEndProcessor: its processors start to run. That is the point of the work, but it is worth checking whether any builder registers one today, since its output would change from that moment. Registering the same processor twice makes it run twice, because the add method appends without looking for duplicates. I leave that alone and say so in its comment, so that nobody is surprised now that it has consequences.

Several comments need to move with the code. The header can no longer call the declare processors last, and the field and add method should say what the processors receive and when. I also put the whole order on doFormat in one summary, since it now has five passes with two of them sharing a condition, and add a line at addBodyProcessor pointing keyword work to the other method, because that is the easy mix-up.

Tests should use recording processors that note what they were given. One should pin the order, with E called after D and handed the same statement object that was formatted, and two begin and end processors called in registration order. One should cover a null body and an empty body, where E must not be called while D still is. A last one should format a procedure with no begin and end processor registered and confirm that it completes with only the earlier passes having run.

@@ -1,8 +1,10 @@
 /*
  * Formats a stored procedure statement by running registered processor lists over its parts.
  * Special processors run first on the whole statement, then parameter processors on the parameter
- * declarations, then body processors on the body statements, and last declare processors on the
- * declare statements. Each list is filled through its add method before doFormat is called.
+ * declarations, then body processors on the body statements, then declare processors on the
+ * declare statements, and last begin and end processors on the whole statement again, provided
+ * that it has body statements. Each list is filled through its add method before doFormat is
+ * called.
  */
 using gudusoft.gsqlparser.nodes;
 
@@ -32,7 +34,9 @@
         [IKVM.Attributes.Signature("Ljava/util/List<Lgudusoft/gsqlparser/pp/processor/type/comm/AbstractProcessor;>;")]
         private java.util.List bodyProcessors;
         /// <summary>
-        /// Filled through addBeginAndEndProcessor; null until its first call.
+        /// Processors for the begin and end keywords around the body. They are applied to the whole
+        /// statement, because the keywords enclose the body statement list rather than stand in
+        /// it; null until addBeginAndEndProcessor is first called.
         /// </summary>
         [IKVM.Attributes.Signature("Ljava/util/List<Lgudusoft/gsqlparser/pp/processor/type/comm/AbstractProcessor;>;")]
         private java.util.List beginAndEndProcessors;
@@ -64,7 +68,9 @@
         }
 
         /// <summary>
-        /// Same lazy creation and append-in-order rule, for body processors.
+        /// Same lazy creation and append-in-order rule, for body processors. These receive the body
+        /// statement list only; a processor for the keywords around it belongs in
+        /// addBeginAndEndProcessor.
         /// </summary>
         [IKVM.Attributes.LineNumberTable(new byte[] { (byte)159, (byte)131, (byte)162, (byte)140, (byte)140, (byte)112 })]
         public virtual void addBodyProcessor(gudusoft.gsqlparser.pp.processor.type.comm.AbstractProcessor p)
@@ -81,6 +87,17 @@
         {
         }
 
+        /// <summary>
+        /// Runs the registered processors in five passes, always in this order:
+        /// special processors on the whole statement,
+        /// parameter processors on the parameter declarations,
+        /// body processors on the body statements,
+        /// declare processors on the declare statements,
+        /// begin and end processors on the whole statement.
+        /// The parameter, body and declare passes are skipped when their own list is null or empty.
+        /// The begin and end pass is skipped together with the body pass, since a statement without
+        /// body statements has no begin and end pair to lay out.
+        /// </summary>
         [IKVM.Attributes.LineNumberTable(new byte[] { (byte)159, (byte)125, (byte)66, (byte)142, (byte)109, (byte)145, (byte)105, (byte)38, (byte)198, (byte)109, (byte)145, (byte)147, (byte)109, (byte)145, (byte)105, (byte)38, (byte)168 })]
         protected internal virtual void doFormat(gudusoft.gsqlparser.stmt.TStoredProcedureSqlStatement stmt)
         {
@@ -92,7 +109,10 @@
             {
                 runProcessor(parameterListProcessors, stmt.getParameterDeclarations());
             }
-            if (null != stmt.getBodyStatements() && stmt.getBodyStatements().size() > 0)
+            // Kept for the begin and end pass below, so that both passes agree on whether there is
+            // a body even if a body processor changes the list.
+            bool hasBody = null != stmt.getBodyStatements() && stmt.getBodyStatements().size() > 0;
+            if (hasBody)
             {
                 runProcessor(bodyProcessors, stmt.getBodyStatements());
             }
@@ -102,10 +122,18 @@
             {
                 runProcessor(declareProcessors, stmt.getDeclareStatements());
             }
+            // The begin keyword stands between the declare statements and the body statements, so
+            // its processors wait until both lists have been formatted.
+            if (hasBody)
+            {
+                runBeginAndEndProcessors(stmt);
+            }
         }
 
         /// <summary>
-        /// Creates the list on first use and appends, like the other add methods.
+        /// Creates the list on first use and appends, like the other add methods, so a duplicate
+        /// registration runs twice here too. The processors receive the whole statement after all
+        /// other processors have run, and are not called for a statement without body statements.
         /// </summary>
         [IKVM.Attributes.LineNumberTable(new byte[] { (byte)159, (byte)128, (byte)130, (byte)140, (byte)140, (byte)112 })]
         public virtual void addBeginAndEndProcessor(gudusoft.gsqlparser.pp.processor.type.comm.AbstractProcessor p)
@@ -115,6 +143,20 @@
                 beginAndEndProcessors = new java.util.ArrayList();
             }
             beginAndEndProcessors.add(p);
+        }
+
+        /// <summary>
+        /// Last pass of doFormat, entered only for a statement that has body statements. Hands the
+        /// whole statement to the begin and end processors.
+        /// </summary>
+        private void runBeginAndEndProcessors(gudusoft.gsqlparser.stmt.TStoredProcedureSqlStatement stmt)
+        {
+            // Without a registration there is no list, and the declare pass stays the last one.
+            if (beginAndEndProcessors == null)
+            {
+                return;
+            }
+            runProcessor(beginAndEndProcessors, stmt);
         }
 
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Protected | IKVM.Attributes.Modifiers.Bridge | IKVM.Attributes.Modifiers.Synthetic)]
